Asking a body for its preview image never yields a picture: whatever size is requested, the result is null. Bodies already carry preview input and output counts and flags for the sides that can be torn, but none of this reaches the person choosing a body. Requests of at least 8 by 8 pixels should return a bitmap of that size showing a simple body box, input stubs on the left, output stubs on the right and a jagged line on each tearable side. The empty body shows no box, and individual bodies can supply their own outline. Smaller requests still give null.

GetImage has a complete public signature: a width, a height and a DisplayPropertyInfoEx, with a Bitmap coming back. Its body is a single return null. Any code that asks a body for a picture therefore gets nothing, whatever size it passes and however the body is set up. That is the whole cause of the problem: there is no failing condition to correct, the drawing simply does not exist.

The information for a useful picture is already there. PreviewInputCount and PreviewOuputCount sit directly above the method, and by their names they exist for exactly this purpose. CanTearLeft, CanTearRight, CanTearTop and CanTearBottom sit directly below it. These six values are enough for a schematic symbol, so I need no new setting and nothing has to be filled in by hand before a first picture appears.

The obvious alternative is to run the real Draw method against a drawing document and rasterise the result. I decide against it. Draw needs a BodyProviderConfig, and GetImage receives none, so I would have to make up sizes and colours. It would also place entities in the body's block as a side effect, because helpers such as processDAsOldShape add their arcs to Block. A picker asking for an icon must not change a drawing. Plain System.Drawing calls on a fresh bitmap avoid both problems, and the namespace is already imported for Bitmap.

The outline is the part that differs from body to body, so I make it a protected virtual method, DrawPreviewOutline, next to Draw and AfterDrawAll, where someone writing a body looks for hooks. GetImage itself stays non-virtual and keeps the common work: the size check, the body rectangle, the stubs and the disposal of the Graphics object. An override then only has to fill the rectangle it is given and cannot get the surrounding layout wrong.

The default outline is a box. For a body such as BodyOvalKite that is only a stand-in for its true shape, and it remains so until that class overrides the hook. I accept this, because a box with the right stubs and torn sides still says more than null does, and each shape can follow on its own. BodyNone is different: its Draw is empty, so a box would be plainly wrong. It overrides the hook with an empty body and shows at most its stubs, on an otherwise transparent bitmap.

Layout starts from a margin of 2 pixels. A stub is a sixth of the image width, capped at 12 pixels, and the space for it is reserved only on a side that has at least one. A body with no counts set therefore uses the full width inside the margins. Counts of zero or below need no special treatment, since the comparison is greater than zero and the loops do not run.

Take a request for 64 by 32 with two inputs, one output and CanTearRight set. Today it returns null. With the new code the stub length is 64 divided by 6, which is 10, so the box runs from x 12 to x 51 and from y 2 to y 29. The inputs lie at y 11 and y 20, because the height of 27 is divided into thirds. The single output lies at 15.5, halfway down.

The torn right side in that example is 3 pixels deep. The smaller box dimension is 27, a quarter of that is 6, and the limit of 3 applies. The edge is 27 pixels long and each tooth wants 6, so there are four teeth whose notches reach in to x 48. The other three sides contribute only their corner points, so they stay straight.

Torn edges raise a small problem with the stubs. A stub that stops at the nominal side could end in the air in front of a notch. On a torn side I therefore run it inwards by the tear depth and draw the stubs before the outline. The outline is filled with white, so whatever lies inside the box is covered and only the part crossing a notch stays visible. For BodyNone with a tearable side nothing covers those few pixels, which makes the stub slightly longer and does no harm.

All four sides share one helper that walks the box clockwise. With y growing downwards, the inside is always on the same hand of the direction of travel, so one expression pushes the notches inwards for every side and I do not need four variants of the zigzag. Each call adds its start point but not its end point, because the next side begins there and DrawPolygon closes the figure.

Small images deserve care, since a value painted in a property grid is tiny. A request for 20 by 13 without any stubs gives a box from 2 to 17 across and 2 to 10 down, with a tear depth of 2. At the lower limit of 8 by 8 with stubs on both sides the box is only one pixel wide, and the depth becomes 0 through integer division. The helper then draws straight sides instead of teeth that would cross each other.

Below 8 pixels in either direction the method still returns null. This covers zero and negative sizes, which the Bitmap constructor would refuse with an exception. Today those requests quietly give null, and I do not want a layout that is momentarily collapsed to start throwing. A request for 7 by 20 therefore behaves as it does now.

For callers the visible change is that they now receive a bitmap they own and should dispose. Code that treats null as having no picture probably keeps working and starts showing one, but whether every place disposes the result still has to be checked. The DisplayPropertyInfoEx argument stays in the signature and is still not used, because the picture depends on the body alone. The counts, the flags and the Draw methods keep their behaviour, so bodies drawn into blocks come out as before.

Tests should pin down the returned size for a normal request, null for 7 by 20 and for 0 by 0, and a non-transparent pixel at the left margin once an input count is set. Comparing one pixel in the middle of the box between a default body and BodyNone shows that the hook is honoured: white in the first, transparent in the second. For the torn sides, a pixel just inside the nominal edge at a notch should be unfilled when the flag is set and white when it is not. Exact comparison of whole images would be fragile because the lines are antialiased.

@@ -19,6 +19,12 @@
         private bool m_CanTearTop;
         private bool m_CanTearBottom;
 
+        // layout of the preview image, in pixels
+        private const int PreviewMinSize = 8;
+        private const int PreviewMargin = 2;
+        private const int PreviewMaxPinLength = 12;
+        private const int PreviewMaxTearDepth = 3;
+
         #endregion
 
         public BodyProviderBase(vdDocument doc) => m_doc = doc;
@@ -48,6 +54,28 @@
         {
         }
 
+        // outline of the body in the preview image: a box, jagged on the sides that can be torn.
+        // bodies with another shape override this and draw inside the given bounds
+        protected virtual void DrawPreviewOutline(Graphics g, Rectangle body)
+        {
+            int depth = GetPreviewTearDepth(body);
+            PointF topLeft = new PointF(body.Left, body.Top);
+            PointF topRight = new PointF(body.Right, body.Top);
+            PointF bottomRight = new PointF(body.Right, body.Bottom);
+            PointF bottomLeft = new PointF(body.Left, body.Bottom);
+
+            // clockwise, as AddPreviewEdge expects it
+            System.Collections.Generic.List<PointF> points = new System.Collections.Generic.List<PointF>();
+            AddPreviewEdge(points, topLeft, topRight, m_CanTearTop ? depth : 0);
+            AddPreviewEdge(points, topRight, bottomRight, m_CanTearRight ? depth : 0);
+            AddPreviewEdge(points, bottomRight, bottomLeft, m_CanTearBottom ? depth : 0);
+            AddPreviewEdge(points, bottomLeft, topLeft, m_CanTearLeft ? depth : 0);
+
+            PointF[] outline = points.ToArray();
+            g.FillPolygon(Brushes.White, outline);
+            g.DrawPolygon(Pens.Black, outline);
+        }
+
         // one arc of an old-style DA shape in the body's block: around (0,0), radius Size1A + addTo, from startAng over deltaAng
         protected void processDAsOldShape(Color_SizeConfig CS, double startAng, double deltaAng, double addTo)
         {
@@ -64,9 +92,25 @@
         public int PreviewInputCount { get => m_PreviewInputCount; set => m_PreviewInputCount = value; }
         public int PreviewOuputCount { get => m_PreviewOuputCount; set => m_PreviewOuputCount = value; }
 
+        // schematic picture of the body with its preview inputs (left) and outputs (right).
+        // the caller owns the bitmap; null if the size leaves no room for a picture
         public Bitmap GetImage(int sizeX, int sizeY, DisplayPropertyInfoEx pi)
         {
-            return null;
+            if (sizeX < PreviewMinSize || sizeY < PreviewMinSize)
+            {
+                return null;
+            }
+
+            Rectangle body = GetPreviewBounds(sizeX, sizeY);
+            Bitmap image = new Bitmap(sizeX, sizeY);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // the filled outline covers the inner ends of the pins
+                DrawPreviewPins(g, body, sizeX);
+                DrawPreviewOutline(g, body);
+            }
+            return image;
         }
 
         public bool CanTearLeft { get => m_CanTearLeft; set => m_CanTearLeft = value; }
@@ -76,6 +120,77 @@
         public bool CanTearTop { get => m_CanTearTop; set => m_CanTearTop = value; }
 
         public bool CanTearBottom { get => m_CanTearBottom; set => m_CanTearBottom = value; }
+
+        #endregion
+
+        #region Preview
+
+        // bounds of the body in the preview image; room for pins is kept only on sides that have some
+        private Rectangle GetPreviewBounds(int sizeX, int sizeY)
+        {
+            int pinLength = System.Math.Min(PreviewMaxPinLength, sizeX / 6);
+            int left = PreviewMargin + (m_PreviewInputCount > 0 ? pinLength : 0);
+            int right = sizeX - 1 - PreviewMargin - (m_PreviewOuputCount > 0 ? pinLength : 0);
+            return Rectangle.FromLTRB(left, PreviewMargin, right, sizeY - 1 - PreviewMargin);
+        }
+
+        // 0 for very small bodies, their edges stay straight
+        private static int GetPreviewTearDepth(Rectangle body)
+        {
+            return System.Math.Min(PreviewMaxTearDepth, System.Math.Min(body.Width, body.Height) / 4);
+        }
+
+        private void DrawPreviewPins(Graphics g, Rectangle body, int sizeX)
+        {
+            // on a torn side the pins reach to the bottom of the notches
+            int depth = GetPreviewTearDepth(body);
+            float inputEnd = body.Left + (m_CanTearLeft ? depth : 0);
+            float outputStart = body.Right - (m_CanTearRight ? depth : 0);
+
+            for (int i = 0; i < m_PreviewInputCount; i++)
+            {
+                float y = GetPreviewPinY(body, i, m_PreviewInputCount);
+                g.DrawLine(Pens.Black, PreviewMargin, y, inputEnd, y);
+            }
+
+            for (int i = 0; i < m_PreviewOuputCount; i++)
+            {
+                float y = GetPreviewPinY(body, i, m_PreviewOuputCount);
+                g.DrawLine(Pens.Black, outputStart, y, sizeX - 1 - PreviewMargin, y);
+            }
+        }
+
+        // pins are spread evenly over the height of the body
+        private static float GetPreviewPinY(Rectangle body, int index, int count)
+        {
+            return body.Top + body.Height * (index + 1f) / (count + 1f);
+        }
+
+        // adds a horizontal or vertical edge without its end point, which is the start of the next edge.
+        // with a depth the edge zigzags into the body; the edges have to run clockwise
+        private static void AddPreviewEdge(System.Collections.Generic.List<PointF> points, PointF start, PointF end, float depth)
+        {
+            points.Add(start);
+            if (depth <= 0)
+            {
+                return;
+            }
+
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = System.Math.Abs(dx) + System.Math.Abs(dy);
+            int teeth = System.Math.Max(1, (int)(length / (2 * depth)));
+            for (int i = 0; i < teeth; i++)
+            {
+                float notch = (i + 0.5f) / teeth;
+                points.Add(new PointF(start.X + dx * notch - dy / length * depth, start.Y + dy * notch + dx / length * depth));
+                if (i < teeth - 1)
+                {
+                    float tip = (i + 1f) / teeth;
+                    points.Add(new PointF(start.X + dx * tip, start.Y + dy * tip));
+                }
+            }
+        }
 
         #endregion
 
@@ -191,6 +306,11 @@
         {
         }
 
+        // no body, so the preview has no outline either
+        protected override void DrawPreviewOutline(Graphics g, Rectangle body)
+        {
+        }
+
         #endregion
     }
 
